Queued change projections are replayed today only as part of a drift run, one batch ahead of scheduling, and that same run may then go on to probe the endpoint and queue another sweep. An operator who has just repaired the projector cannot clear the backlog on its own. The drift service should offer a way to work off a commission's pending queue without scheduling or probing, going on until the queue is empty or a sweep fails, and reporting how many sweeps remain. It should be refused when no projector is configured. Ordinary runs must behave as before.

The pending queue lives inside the stored last-run record, and the only thing that works it off is a run. RunCoreAsync loads the record, checks it, replays older sweeps and then carries on to scheduling, the conditional save and the probe. Replay is therefore a side effect of asking for a check, and nobody can ask for it alone.

That matters most after a projector has been failing for a while. Replay takes up to a batch and stops at the first exception, so sweeps stay queued in order. Once the projector works again, the natural wish is to clear what has piled up. The one way to do that now is to call RunAsync repeatedly, and each call may also start an endpoint check if the scheduler says the commission is due.

Take a batch size of 2 and a stored queue of five sweeps. Under the present lines a run replays two of them before scheduling, which leaves three. If the check is due, the run then probes and produces a sixth sweep that has to wait behind those three. If it is not due, the caller has to come back again for the next two.

With a replay-only call the same queue goes from five to three, to one, to zero inside a single call, and the answer is 0. The scheduler is not consulted and the endpoint is not touched. Each pass goes through ReplayPendingAsync, which stores the shortened queue itself, so progress is kept pass by pass and not only at the end.

The failing case needs care. The summary on ReplayPendingAsync gives a good example: batch 2, queue [a,b,c], a succeeds and b throws, and the saved queue is [b,c]. A loop that merely asked whether anything had moved would go straight back and try b a second time. I would rather stop as soon as a pass moves fewer sweeps than the batch allows, because that means either the queue ran out or a sweep failed. Here the first pass moves one, which is less than two, so the call ends and reports 2.

A batch size below 1 is the trap in that comparison. With a batch of 0, a pass moves nothing, and zero is not less than zero, so the loop would spin for ever. Comparing against Math.Max(1, ProjectionReplayBatch) closes that: zero moved is less than one, the loop ends, and the caller sees the full count still pending. If c fails exactly on a batch boundary, the second pass moves nothing and the same test ends it with one left.

The replay-only path needs exactly the protection a run has, since it rewrites the same record. I do not want a second copy of the lease sequence that could drift from the first. The body of RunAsync becomes a private WithLeasesAsync that is generic in its result and takes the work as a delegate, and RunAsync hands it RunCoreAsync. The order of check lease, commission read and run lease stays, as do the error codes. The cancellation test moves along with it, and because the helper is async, a cancelled token still surfaces through the returned task and not as a direct throw.

The same goes for the checks on the stored record. A record for another commission, a null queue, or a queued sweep that still carries an observation has to stop a replay just as it stops a run. I move both checks into LoadCheckedLastRun and use it from both paths. The messages stay word for word; they say that no endpoint check was started, which is equally true of a replay. A failed read is returned as it is, and a commission with no stored run gives a null record, which the replay treats as zero pending.

An alternative is a flag on RunAsync that skips the check. I decide against it because a run always answers with a run record, and its time argument would have no meaning here. Another thought is to let every run drain the whole queue. That changes how long ordinary runs hold their leases and makes the batch size pointless, so runs keep their single batch before scheduling.

For the result I return the number of sweeps still pending. It answers the only question the caller has, namely whether to come back, and it works for a commission that has never run, where there is no record to hand over. Since replay writes the existing record with only its queue shortened, the outcome and attempt time of the last run remain, whereas repeated runs would store fresh attempts over them.

Without a projector nothing can be replayed. Returning success with the old count would look like a projector that keeps failing, so I return a failure with its own code, LOFT_CHANGE_PROJECTION_UNAVAILABLE, before any lease is taken. With a projector but a state store that has no run lease, the shared helper gives the existing LOFT_DRIFT_LEASE_UNSUPPORTED failure, which is right for a replay too.

Cancellation is checked between passes, when the last completed pass has already been saved. If it strikes in the middle of a pass, the exception propagates as the summary describes, and sweeps projected in that pass remain queued. They would be projected again later. That is already so for runs, and the projector probably has to tolerate repeats because of it; this is worth confirming but it is not new here.

The service is registered as LoftDriftService behind ILoftDriftService, so that registration still holds, and RunAsync keeps its name, parameters and return type. The new method sits on the class only. A host that wants it has to reach the concrete type, for example with a type test, until the interface is widened. I prefer that to breaking any other implementation of the interface that may exist.

Tests should pin down the five-sweep case with batch 2, checking that the answer is 0 and that neither the scheduler nor the probe is called. A projector that throws on b should leave [b,c], answer 2 and see b only once. Batch 0 should return at once with the count unchanged. Beyond those I want a commission with no stored run, a missing projector, a stored record carrying another commission's id, and a run with a backlog that still replays one batch before it is scheduled.

@@ -5,7 +5,8 @@
  * calls RunCoreAsync. RunCoreAsync re-reads the commission, validates and replays the queue, asks
  * the scheduler whether to run, reserves the check with a conditional save, probes the endpoint,
  * evaluates drift and saves the result. Because the queue lives only inside the stored last-run
- * record, each record written carries it forward.
+ * record, each record written carries it forward. ReplayPendingChangesAsync takes the same leases
+ * but only works off the queue; it neither schedules nor probes.
  */
 using Belrorex.Core;
 using Belrorex.Loft.Provenance;
@@ -20,7 +21,8 @@
     private readonly IMetadataDriftEvaluator _evaluator;
     private readonly IMetadataDriftStateStore _state;
     /// <summary>
-    /// Optional; when set, runs require a state store that also provides a run lease.
+    /// Optional; when set, runs and replays require a state store that also provides a run lease.
+    /// When not set, replay-only calls are refused.
     /// </summary>
     private readonly IDriftRunChangeProjector? _changeProjector;
     private readonly ChangeProvenanceRules _changeRules;
@@ -45,22 +47,49 @@
         _changeRules = changeRules ?? new();
     }
 
-    public async Task<Result<MetadataDriftRunRecord>> RunAsync(
+    public Task<Result<MetadataDriftRunRecord>> RunAsync(
         string commissionId,
         DateTimeOffset nowUtc,
+        CancellationToken cancellationToken = default) =>
+        WithLeasesAsync(
+            commissionId,
+            commission => RunCoreAsync(commission, nowUtc, cancellationToken),
+            cancellationToken);
+
+    /// <summary>
+    /// Replays the pending queue without scheduling or probing, until it is empty or a sweep fails
+    /// to project. Returns the number of sweeps still pending.
+    /// </summary>
+    public Task<Result<int>> ReplayPendingChangesAsync(
+        string commissionId,
         CancellationToken cancellationToken = default)
     {
+        if (_changeProjector is null)
+            return Task.FromResult(Result<int>.Failure(Error.Create(
+                "LOFT_CHANGE_PROJECTION_UNAVAILABLE",
+                "No change projector is configured; pending projections were not replayed.")));
+        return WithLeasesAsync(
+            commissionId,
+            commission => ReplayCoreAsync(commission.CommissionId, cancellationToken),
+            cancellationToken);
+    }
+
+    private async Task<Result<T>> WithLeasesAsync<T>(
+        string commissionId,
+        Func<LoftCommission, Task<Result<T>>> work,
+        CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
-        // The check lease is held for the whole run and released by the using block below,
+        // The check lease is held for the whole of the work and released by the using block below,
         // including on early failure returns.
         var held = _commissions.AcquireCheckLease(commissionId);
         if (held.IsFailure)
-            return Result<MetadataDriftRunRecord>.Failure(held.Error!);
+            return Result<T>.Failure(held.Error!);
         using (held.Value)
         {
             var observed = _commissions.Get(commissionId);
             if (observed.IsFailure)
-                return Result<MetadataDriftRunRecord>.Failure(observed.Error!);
+                return Result<T>.Failure(observed.Error!);
             IDisposable? runLease = null;
             // Without a run lease, runs still proceed under the check lease alone, but only when
             // no projector is configured, since projection rewrites the shared queue.
@@ -68,18 +97,18 @@
             {
                 var acquired = runStore.AcquireRunLease(commissionId);
                 if (acquired.IsFailure)
-                    return Result<MetadataDriftRunRecord>.Failure(acquired.Error!);
+                    return Result<T>.Failure(acquired.Error!);
                 runLease = acquired.Value;
             }
             else if (_changeProjector is not null)
             {
-                return Result<MetadataDriftRunRecord>.Failure(Error.Create(
+                return Result<T>.Failure(Error.Create(
                     "LOFT_DRIFT_LEASE_UNSUPPORTED",
                     "Change projection requires a drift state store with a shared run lease."));
             }
             // A null runLease is allowed by using and simply disposes nothing.
             using (runLease)
-                return await RunCoreAsync(observed.Value, nowUtc, cancellationToken);
+                return await work(observed.Value);
         }
     }
 
@@ -95,21 +124,10 @@
         if (current.IsFailure)
             return Result<MetadataDriftRunRecord>.Failure(current.Error!);
         commission = current.Value;
-        var lastRun = _state.GetLastRun(commission.CommissionId);
+        var lastRun = LoadCheckedLastRun(commission.CommissionId);
         if (lastRun.IsFailure)
             return Result<MetadataDriftRunRecord>.Failure(lastRun.Error!);
-        // A stored record must belong to this commission and carry a non-null queue; otherwise the
-        // run fails before any probe.
-        if (lastRun.Value is not null && (lastRun.Value.CommissionId != commission.CommissionId ||
-            lastRun.Value.PendingChangeProjections is null))
-            return Result<MetadataDriftRunRecord>.Failure(Error.Create(
-                "LOFT_CHANGE_PROJECTION_INVALID",
-                "The stored run identity or pending projection queue is invalid; no endpoint check was started."));
         var pending = lastRun.Value?.PendingChangeProjections ?? Array.Empty<MetadataDriftSweep>();
-        if (pending.Any(s => s is null || s.Observation is not null || s.CommissionId != commission.CommissionId))
-            return Result<MetadataDriftRunRecord>.Failure(Error.Create(
-                "LOFT_CHANGE_PROJECTION_INVALID",
-                "Pending projection records require inspection; no endpoint check was started."));
         // Older queued sweeps are replayed before scheduling, so they drain ahead of any new
         // sweep; a failed save of the replay result ends the run.
         if (_changeProjector is not null && pending.Count > 0)
@@ -181,6 +199,51 @@
     }
 
     /// <summary>
+    /// Reads the stored last-run record, or null when there is none. A stored record must belong to
+    /// this commission and carry a valid queue; otherwise a run or replay fails before it starts.
+    /// </summary>
+    private Result<MetadataDriftRunRecord?> LoadCheckedLastRun(string commissionId)
+    {
+        var lastRun = _state.GetLastRun(commissionId);
+        if (lastRun.IsFailure || lastRun.Value is null)
+            return lastRun;
+        var pending = lastRun.Value.PendingChangeProjections;
+        if (lastRun.Value.CommissionId != commissionId || pending is null)
+            return Result<MetadataDriftRunRecord?>.Failure(Error.Create(
+                "LOFT_CHANGE_PROJECTION_INVALID",
+                "The stored run identity or pending projection queue is invalid; no endpoint check was started."));
+        if (pending.Any(s => s is null || s.Observation is not null || s.CommissionId != commissionId))
+            return Result<MetadataDriftRunRecord?>.Failure(Error.Create(
+                "LOFT_CHANGE_PROJECTION_INVALID",
+                "Pending projection records require inspection; no endpoint check was started."));
+        return lastRun;
+    }
+
+    private async Task<Result<int>> ReplayCoreAsync(string commissionId, CancellationToken ct)
+    {
+        var lastRun = LoadCheckedLastRun(commissionId);
+        if (lastRun.IsFailure)
+            return Result<int>.Failure(lastRun.Error!);
+        if (lastRun.Value is null)
+            return Result<int>.Success(0);
+        var record = lastRun.Value;
+        while (record.PendingChangeProjections!.Count > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            var before = record.PendingChangeProjections.Count;
+            var replayed = await ReplayPendingAsync(record, ct);
+            if (replayed.IsFailure)
+                return Result<int>.Failure(replayed.Error!);
+            record = replayed.Value!;
+            // A short batch means the queue ran out or a sweep failed, so the failed sweep is not
+            // retried at once. The floor of 1 ends the loop when the batch size allows no progress.
+            if (before - record.PendingChangeProjections!.Count < Math.Max(1, _changeRules.ProjectionReplayBatch))
+                break;
+        }
+        return Result<int>.Success(record.PendingChangeProjections!.Count);
+    }
+
+    /// <summary>
     /// Projects up to a batch of queued sweeps in order and stops at the first exception. Example:
     /// batch 2, queue [a,b,c], a succeeds and b throws, giving projectedCount 1 and a saved queue
     /// of [b,c]. When cancellation is requested, the filter is false and the exception propagates.
@@ -212,7 +275,8 @@
                 break;
             }
         }
-        // If nothing was projected, the record is returned without another write.
+        // If nothing was projected, the record is returned without another write. Otherwise only the
+        // queue changes, so a replay-only call keeps the last run's outcome and attempt time.
         return projectedCount == 0
             ? Result<MetadataDriftRunRecord>.Success(record)
             : Record(record with { PendingChangeProjections = remaining.Skip(projectedCount).ToArray() });
